When an arrival check is submitted and a photo fails to upload, confirming the retry sends every photo again, including those that already arrived. On a weak site connection that wastes time and data. A photo whose file cannot be read is left out and the user is never told, and a failure can go unnoticed when uploads finish close together. A retry should resend only what failed, with progress counted over those photos. Every failure must be noticed. Before submitting without unreadable photos, ask the user, who may go back to the open page instead.

The submit chain treats the photos as a number to be reached, not as individual items. SubmitAttachs resets attachUploadSuccess, attachUploadError and attachCount, stores the list size in attachHttpRequestCount, and sends one request per readable attachment. UploadAttachHandle bumps the same fields until the count matches. By the time FinishAttachs runs, all it knows is how many uploads failed. It cannot know which ones, and that is the root of the retry problem.

Because of that, confirming the retry can only call SubmitAttachs again from the beginning. That method rereads the whole list by the detail's Id and posts every readable file. The success branch does mark an attachment as Uploaded in local storage, but nothing in the loop looks at that mark, so it has no influence on the next pass.

The second gap is the unreadable file. When AttachSource comes back null, the loop increments attachCount and continues. That is right for the arithmetic, but neither attachUploadError nor any message reflects it. The chain then reaches SubmitDetails as if everything had been delivered. For an arrival check the photos are evidence, so a missing one deserves a decision from the user.

The third gap is an ordering problem. UploadAttachHandle increments attachCount on its first line and records the failure afterwards. Take two readable attachments. The loop leaves the count at 0, callback X gets 1, and callback Y gets 2, which equals the total. If Y runs on to FinishAttachs before X reaches attachUploadError++, the check for failures sees 0 and the details go out with no retry offered. The Interlocked call protects the count, but it doesn't protect the outcome that the count is supposed to announce. The plain ++ on the two other counters can also lose an update if callbacks overlap.

All three share one cause, so I want one small object per upload pass that remembers outcomes. AttachUploadRun holds the failed paths, the unreadable paths, the success count and the number of things still pending, all changed under one lock. A callback first records what happened and only then calls Settle. Whichever call brings pending to zero therefore sees every outcome, since each earlier Settle came after its own record.

I considered filtering the retry on the stored Uploaded state, since UpdateAttachmentState already writes it. That would tie the retry to how the storage layer keeps and resets the state when photos are saved again, which I would have to check first. It would also leave the unreadable files and the ordering problem untouched. Remembering the failures of the pass just finished is more direct and needs no change to saved data.

For the key I use filePath. It is already a string built from the attachment type and AttachId, and it is computed the same way on each pass, assuming the attachment directory stays put while the page is open. The upload callback also hands over an id, but I don't want to rely on what it contains when there is an exception. Capturing the path in the lambda that wraps UploadAttachHandle avoids that question. The id is still used for UpdateAttachmentState on success, exactly as now.

Pending starts at 1 for the loop itself, goes up before each request is handed over and comes down through Settle. This replaces the comparison with a total that starts from -1. Completion then depends on requests really sent, so an unreadable file needs no bookkeeping for the count, and an upload that calls back immediately cannot end the pass early. An empty list settles from 1 to 0 straight after the loop and goes on to SubmitDetails, the same result as today. Total remains only for the progress text.

Consider three photos: A uploads, B fails and C cannot be read. Under the present lines the count goes from -1 to 0 for C, to 1 after the loop, and to 2 and 3 in the callbacks. The prompt reads "1附件上传失败，是否重新上传". Confirming it restarts progress at 0／3, sends A and B again, and C is never mentioned.

Under the new lines the first pass ends with B in FailedPaths and C in UnreadablePaths. The same prompt appears with the same count. Confirming it starts a pass with a total of 1, sends only B, and shows 1／1 when it arrives. The unreadable list is carried over from the previous pass, so the user is then asked about C before anything is submitted. If B fails again, the retry prompt returns for B alone.

Declining the retry keeps its present meaning of going on without the failed photos, but it must not skip the question about unreadable ones, so the second check follows the first. Agreeing submits the details. Choosing to go back has to remove the progress modal, because SubmitDetails never runs and no response will arrive to take it down. The page then stays open and the photo can be replaced. Submitting afterwards starts a fresh pass over everything, which is right because the photo list may have changed.

The prompts also need the right thread. FinishAttachs can be reached from an upload callback, and the use of Interlocked there suggests callbacks don't all arrive on the main thread. I pass the prompting part through Device.BeginInvokeOnMainThread. When nothing failed and nothing was unreadable, SubmitDetails is still called directly from wherever the last settlement happens, so the ordinary path does not change. The page creates this view model through its constructor, whose parameters stay as they are.

Several comments describe the old scheme and would become false: the header's account of shared counters, the summary saying SubmitDetails is reached after a declined retry, and the explanations of the count in SubmitAttachs and UploadAttachHandle. They need to change together with the behaviour. The retry message text and its buttons stay the same, since the wording still fits.

Tests should pin down the pass itself. With one success, one failure and one unreadable file, a confirmed retry must issue exactly one request, for the failed photo, and the unreadable question must still come up afterwards. With two callbacks released together, one of them failing, the retry prompt must always appear. An empty list must reach SubmitDetails once. Going back from the unreadable question must take the modal down and send no detail request.

@@ -2,9 +2,9 @@
  * Lets a user fill in and submit the arrival check for one delivered material, loading the record
  * from local storage with its photos. Submitting runs a fixed chain: validate the fields, save
  * locally, upload each attachment, then send the detail request. The response handler updates the
- * local records and closes the page. Several counters shared between SubmitAttachs and the upload
- * callback decide when every attachment has been handled. Only then does the chain move on, either
- * offering a retry or going straight to the detail submission.
+ * local records and closes the page. Each upload pass records the outcome of every attachment it
+ * covers. Once all of them are settled the chain moves on: failed uploads can be sent again on
+ * their own, unreadable photos need the user's consent, and then the details are submitted.
  */
 using Com.Caltadex.App.ViewModels;
 using System.Collections.Generic;
@@ -51,6 +51,72 @@
         /// Upper limit for the arrival quantity checked in NumJudge.
         /// </summary>
         double supplyNum;
+
+        /// <summary>
+        /// Outcome of one pass over the attachments. Upload callbacks may arrive on several
+        /// threads, so every change goes through the lock. An outcome must be recorded before
+        /// Settle is called for it; the lists are read only after Settle has returned true.
+        /// </summary>
+        private class AttachUploadRun
+        {
+            private readonly object syncRoot = new object();
+
+            // Starts at 1 for the sending loop itself, so callbacks cannot end the pass early.
+            private int pending = 1;
+
+            private int successCount = 0;
+
+            public AttachUploadRun(int total)
+            {
+                Total = total;
+            }
+
+            /// <summary>
+            /// Number of attachments in this pass, used for the progress text only.
+            /// </summary>
+            public int Total { get; private set; }
+
+            public List<string> FailedPaths { get; } = new List<string>();
+
+            public List<string> UnreadablePaths { get; } = new List<string>();
+
+            public void AddPending()
+            {
+                lock (syncRoot)
+                    pending++;
+            }
+
+            public void AddUnreadable(string filePath)
+            {
+                lock (syncRoot)
+                    UnreadablePaths.Add(filePath);
+            }
+
+            public void AddFailure(string filePath)
+            {
+                lock (syncRoot)
+                    FailedPaths.Add(filePath);
+            }
+
+            /// <summary>
+            /// Returns the number of successful uploads so far.
+            /// </summary>
+            public int AddSuccess()
+            {
+                lock (syncRoot)
+                    return ++successCount;
+            }
+
+            /// <summary>
+            /// Returns true for exactly one caller: the one that leaves nothing pending.
+            /// </summary>
+            public bool Settle()
+            {
+                lock (syncRoot)
+                    return --pending == 0;
+            }
+        }
+
         public ArrivalCheckDetailViewModel(string materialId, string requireId, int arrivalNum, double sNum, bool detailsEnable, bool isShowBtn)
         {
             pageModel = new ArrivalCheckDetailPageModel();
@@ -108,8 +174,8 @@
         }
 
         /// <summary>
-        /// Last step of the submit chain, reached from FinishAttachs after all uploads are handled
-        /// or when the user declines a retry. It shows a blocking modal, copies the editable fields
+        /// Last step of the submit chain, reached once every attachment is uploaded or the user has
+        /// agreed to go on without the rest. It shows a blocking modal, copies the editable fields
         /// plus the token and device info into the request, and posts it.
         /// </summary>
         void SubmitDetails()
@@ -169,24 +235,23 @@
         /// <summary>
         /// Sends one upload request per stored attachment whose JPEG file can be read from the
         /// device. Each path is built as the attachment directory for its type plus AttachId plus
-        /// ".jpg".
-        /// </summary>
-        void SubmitAttachs()
+        /// ".jpg". When a previous pass is given, only the attachments that failed in it are sent,
+        /// and the files it could not read are carried over so the user is still asked about them.
+        /// </summary>
+        void SubmitAttachs(AttachUploadRun previous = null)
         {
             var attangmentList = Com.Caltadex.ConstructApp.BLL.AttachmentBLL.GetInstance().GetAttachmentsByMainId(pageModel.detail.Id);
 
-            attachUploadSuccess = 0;
-            attachUploadError = 0;
-            // Starts at -1 so the loop itself stays pending until every request has been sent.
-            attachCount = -1;
-            // Every listed attachment counts toward the total, including those skipped for an
-            // unreadable file.
-            attachHttpRequestCount = attangmentList.Count;
-            string msgInfo = $"附件上传中：{0}／{attachHttpRequestCount}";
+            var run = new AttachUploadRun(previous == null ? attangmentList.Count : previous.FailedPaths.Count);
+            if (previous != null)
+                run.UnreadablePaths.AddRange(previous.UnreadablePaths);
+            string msgInfo = $"附件上传中：{0}／{run.Total}";
             CrossModalViewFactory.Current.PushCustomModal(msgInfo, DefineConstantValues.CustomModalW200, DefineConstantValues.CustomModalH100);
             foreach (var attang in attangmentList)
             {
                 string filePath = Path.Combine(DeviceEnvironmentProxy.GetInstance().GetAttachmentPath(attang.AttachType), attang.AttachId + ".jpg");
+                if (previous != null && !previous.FailedPaths.Contains(filePath))
+                    continue;
                 AttachmentUploadRequest uploadRequest = new AttachmentUploadRequest();
                 uploadRequest.Token = SharedPreferencesProxy.GetInstance().GetFunc(UserInfoKey.Token.ToString());
                 uploadRequest.UserDeviceInfo = UtilsForViewModelsBase.GetUserDeviceInfo();
@@ -196,71 +261,81 @@
                 uploadRequest.PointId = attang.PointId;
                 uploadRequest.AttachSource = DeviceEnvironmentProxy.GetInstance().GetAttachmentDataSource(filePath);
 
-                // A skipped file still increments attachCount, so the total remains reachable
-                // without a callback.
+                // Nothing is sent for an unreadable file; it is remembered for the question asked
+                // before the details are submitted.
                 if (uploadRequest.AttachSource == null)
                 {
-                    System.Threading.Interlocked.Increment(ref attachCount);
+                    run.AddUnreadable(filePath);
                     continue;
                 }
-                AttachmentHttp.GetInStance().AttachmentUpload(uploadRequest, UploadAttachHandle);
-            }
-            // The completion check counts one increment per skipped file, one per callback and
-            // this final one, starting from -1. For example, with 3 attachments, one of them
-            // skipped, the count goes to 0, then 1 here, then 2 and 3 in the callbacks, and only
-            // the increment that reaches 3 calls FinishAttachs. An empty list goes from -1
-            // straight to 0, equal to a total of 0, and finishes at once.
-            if (System.Threading.Interlocked.Increment(ref attachCount) == attachHttpRequestCount)
-                FinishAttachs();
-        }
-
-        private int attachHttpRequestCount = 0;
-
-        private int attachUploadSuccess = 0;
-
-        private int attachUploadError = 0;
-
-        private int attachCount = 0;
-        /// <summary>
-        /// Callback for each upload. Interlocked.Increment returns a distinct value to each caller,
-        /// so only one caller sees the total and finishes.
-        /// </summary>
-        private void UploadAttachHandle(string id,Exception ex)
-        {
-            int handled = System.Threading.Interlocked.Increment(ref attachCount);
+                run.AddPending();
+                AttachmentHttp.GetInStance().AttachmentUpload(uploadRequest, (id, ex) => UploadAttachHandle(run, filePath, id, ex));
+            }
+            // Settles the loop's own share. With nothing sent, this ends the pass at once.
+            if (run.Settle())
+                FinishAttachs(run);
+        }
+
+        /// <summary>
+        /// Callback for each upload. The outcome is recorded before the upload is settled, so the
+        /// caller that ends the pass sees the outcome of every attachment.
+        /// </summary>
+        private void UploadAttachHandle(AttachUploadRun run, string filePath, string id, Exception ex)
+        {
             if (ex != null)
             {
-                attachUploadError++;
+                run.AddFailure(filePath);
             }
             else
             {
                 // A successful upload marks the attachment Uploaded and redraws the modal with
                 // progress, for example "2／5".
                 attachmentBLL.UpdateAttachmentState(id, AttachmentStateEnum.Uploaded);
-                attachUploadSuccess++;
-                string msgInfo = string.Format("附件上传中：{0}／{1}", attachUploadSuccess, attachHttpRequestCount);
+                string msgInfo = string.Format("附件上传中：{0}／{1}", run.AddSuccess(), run.Total);
                 CrossModalViewFactory.Current.PushCustomModal(msgInfo, DefineConstantValues.CustomModalW200, DefineConstantValues.CustomModalH100);
             }
-            // If every attachment was skipped for a missing file, no callback runs and
-            // SubmitAttachs runs the completion check itself.
-            if (handled == attachHttpRequestCount)
-                FinishAttachs();
-        }
-
-        /// <summary>
-        /// If any upload failed, the user is asked whether to retry. Confirming reruns
-        /// SubmitAttachs, which resets the counters and rereads the attachment list. Cancelling
-        /// submits the details anyway. With no failures the details are submitted directly.
-        /// </summary>
-        private async void FinishAttachs()
-        {
-            if (attachUploadError > 0)
-            {
-                var andq = await Xamarin.Forms.Application.Current.MainPage.DisplayAlert("提示", attachUploadError + "附件上传失败，是否重新上传", "确定", "取消");
+            if (run.Settle())
+                FinishAttachs(run);
+        }
+
+        /// <summary>
+        /// Runs once per pass. With every attachment uploaded the details are submitted directly;
+        /// otherwise the user decides, on the main thread because a callback may end the pass.
+        /// </summary>
+        private void FinishAttachs(AttachUploadRun run)
+        {
+            if (run.FailedPaths.Count == 0 && run.UnreadablePaths.Count == 0)
+            {
+                SubmitDetails();
+                return;
+            }
+            Device.BeginInvokeOnMainThread(() => AskAboutUnsentAttachs(run));
+        }
+
+        /// <summary>
+        /// Failed uploads come first: confirming sends only those again, cancelling goes on without
+        /// them. Unreadable photos are asked about next; going back removes the progress modal and
+        /// leaves the page open, so the photos can be replaced.
+        /// </summary>
+        private async void AskAboutUnsentAttachs(AttachUploadRun run)
+        {
+            if (run.FailedPaths.Count > 0)
+            {
+                var andq = await Xamarin.Forms.Application.Current.MainPage.DisplayAlert("提示", run.FailedPaths.Count + "附件上传失败，是否重新上传", "确定", "取消");
                 if (andq)
-                    SubmitAttachs();
-                else SubmitDetails();
-                return;
+                {
+                    SubmitAttachs(run);
+                    return;
+                }
+            }
+            if (run.UnreadablePaths.Count > 0)
+            {
+                var goOn = await Xamarin.Forms.Application.Current.MainPage.DisplayAlert("提示", run.UnreadablePaths.Count + "张照片无法读取，不会上传，是否继续提交", "继续提交", "返回");
+                if (!goOn)
+                {
+                    CrossModalViewFactory.Current.PopCustomModal();
+                    return;
+                }
             }
             SubmitDetails();
         }
